The tests for receipts and refunds pushed to the platform cover the non-pushing commands only thinly. An ordinary receipt is tried under command 1 and a refund under command 3. No case tries the reverse, and the advance receipt is never run under either command. The tests that do push also look only at the list they expect to grow, so a refund that also arrived as a receipt would go unseen. Cover every kind of document under both non-pushing commands, before and after a real push, and have the pushing and refused cases account for both lists.

The gap is in which combinations of document and command are exercised. Two calls stand for the whole rule that only command 2 pushes: the receipt of entity 424 with 1 as its command, and the refund of entity 544 with 3. The receipt under 3 and the refund under 1 are not tried beside them. Receipts and refunds are handled by two separately named classes, so each probably makes its own decision about the command, and a check on one says little about the other.

Both calls also run after a receipt has already been pushed, and the assertions that follow expect exactly one receipt and no refund. That is a fair check, but it never sees the platform untouched by an earlier push. It also doesn't show, within the same loaded data, that the document held back could have been sent. Other tests push 424 and 544 under command 2, so the data is known to be good, but the contrast is clearer when one case holds both halves.

The second weakness is in the tests that do push. The ordinary receipt test takes the single receipt and reads its fields, and the refund test takes the single refund. Neither looks at the opposite list. If pushing the refund of 544 also recorded a receipt, the refund test would still find its one refund and pass. The refused refund has the same blind spot: it asserts that no refund is kept and says nothing about receipts.

I want one parameterised test for the command rule, with the document, the non-pushing command and the expected counts as its data. Three documents and two commands give six cases: entities 424 and 746 as receipts and 544 as a refund, each under 1 and 3. I could lengthen the existing run of calls instead, but then the first failure would hide the rest and leave me working out which call caused it. Separate cases name the combination that broke.

Each case has three steps on one loaded platform. The non-pushing command runs first and both lists must be empty. Then command 2 runs for the same entity, must return an empty string, and must leave exactly one entry on the right side. Then the non-pushing command runs again and the counts must not move. The middle step is what gives the first one meaning, because it proves that the command, not an unsuitable document, kept the platform empty. The last step keeps the after-a-push situation that the present calls cover and extends it to every combination.

Take entity 544 with command 1. Today nothing makes that call, so a refund sent by mistake under 1 would leave every assertion here satisfied. With the new case, the first count check expects 0 receipts and 0 refunds and would find 1 refund, so it fails. When the code behaves, the counts go from 0 and 0, to 0 and 1 after command 2, and stay at 0 and 1 after the repeat. For entity 424 with command 3 the expected path is 0 and 0, then 1 and 0, then 1 and 0 again.

Since the same pair of counts is wanted in several tests, a small private helper that takes the expected receipts and refunds is worth having. The ordinary receipt test then states 1 and 0, the refund test 0 and 1, and the refused refund 0 and 0. The last of these takes the place of the lone emptiness check on refunds and is strictly stronger, because zero refunds is still required and zero receipts is now required too. The existing reads through Single stay where they are, so no field check is lost.

I don't assert what the non-pushing commands return. The present calls ignore that value, and whether an ignored command answers with an empty string still has to be checked against the code under test before a test fixes it. For command 2 the empty string is already asserted for 424 and 544, and I expect the same for 746, since a successful push should probably answer alike for every receipt. The two existing calls at the end of the earlier test also stay, because they mix different documents on one platform and the new cases use one document at a time.

The cases depend on each load starting with empty lists. The present tests already rely on that, since they load the same data and then expect a single entry, so I need no extra reset. The helper counts through LINQ, which the tests already use for Single, so no new import is needed. Nothing outside the tests changes, and a failure in any of the six cases would point either at the command check of one class or at a push landing in the wrong list.

@@ -18,12 +18,20 @@
         const string Receipt = "Jallevex.ExtendPort.Data.RecPayBill.HLifeEInvoiceRecBillData";
         const string Refund = "Jallevex.ExtendPort.Data.RecPayBill.HLifeRefund";
 
+        /// <summary>Checks both lists, so that a push landing on the wrong side is seen too.</summary>
+        private static void AssertPushed(int receipts, int refunds)
+        {
+            Assert.Equal(receipts, Host.HLife.Receipts.Count());
+            Assert.Equal(refunds, Host.HLife.Refunds.Count());
+        }
+
         [Fact]
         public void AnApprovedReceiptIsPushedWithItsFeesAndWhatIsStillOwed()
         {
             // Entity 424's receipt is sent as propertyFees plus one item per fee. Each item's
             // arrear is what the toll still owes after every receipt made against it.
             Assert.Equal("", Load("recpaybill.json").Cmd(Receipt, 424, 1, 2, ""));
+            AssertPushed(1, 0);
 
             JObject receipt = Host.HLife.Receipts.Single();
             JObject fees = (JObject)receipt["propertyFees"];
@@ -57,12 +65,41 @@
             Assert.Empty(Host.HLife.Refunds);
         }
 
+        // 424 is an ordinary receipt, 746 an advance receipt and 544 a refund. The last two
+        // numbers are the receipts and refunds the platform holds once command 2 has run.
+        [Theory]
+        [InlineData(Receipt, 424, 1, 1, 0)]
+        [InlineData(Receipt, 424, 3, 1, 0)]
+        [InlineData(Receipt, 746, 1, 1, 0)]
+        [InlineData(Receipt, 746, 3, 1, 0)]
+        [InlineData(Refund, 544, 1, 0, 1)]
+        [InlineData(Refund, 544, 3, 0, 1)]
+        public void OnlyCommandTwoPushesWhateverTheDocument(
+            string action, int entity, int otherCommand, int receipts, int refunds)
+        {
+            var platform = Load("recpaybill.json");
+
+            // Before any push, the other command leaves the platform empty.
+            platform.Cmd(action, entity, 1, otherCommand, "");
+            AssertPushed(0, 0);
+
+            // The same entity goes out under command 2, so it was the command and not the data
+            // that held it back.
+            Assert.Equal("", platform.Cmd(action, entity, 1, 2, ""));
+            AssertPushed(receipts, refunds);
+
+            // After the push, the other command neither sends it again nor takes it away.
+            platform.Cmd(action, entity, 1, otherCommand, "");
+            AssertPushed(receipts, refunds);
+        }
+
         [Fact]
         public void ARefundIsPushedByItsAdvanceReceiptsNumber()
         {
             // The refund of entity 544 is sent under its advance receipt's number, YS0001, with
             // the amount to pay back.
             Assert.Equal("", Load("recpaybill.json").Cmd(Refund, 544, 1, 2, ""));
+            AssertPushed(0, 1);
 
             JObject refund = Host.HLife.Refunds.Single();
             Assert.Equal("YS0001", (string)refund["jallevexPaySn"]);
@@ -78,7 +115,7 @@
             Row(552, 1)["Amount"] = 0.0;
 
             Assert.StartsWith("推送退款单到合生活上失败", platform.Cmd(Refund, 544, 1, 2, ""));
-            Assert.Empty(Host.HLife.Refunds);
+            AssertPushed(0, 0);
         }
     }
 }
